The local match panel locks up when the player's profile has no formation unlocked. Opening the panel, or pressing a formation arrow on either side, keeps walking the formation list looking for an unlocked entry and never stops. Caps avoid this because cap 0 is unlocked on entry, but formations get no such guarantee.

With nothing to select, the panel should show the formation placeholder on that side and continue normally. It must not save a selection or send one to the match parameters. Behaviour when at least one formation is unlocked must stay as it is.

NextFormation and PreviousFormation each have one branch per side. Each branch moves the side's index by one in its direction and wraps at the ends: past the last index goes to 0, below 0 goes to Length - 1. It then asks the local player whether that formation is unlocked. If it is, the branch fills the formation image and title, and for the first side it also saves the choice to the profile and to MultiplayerParams. If it is not, the method calls itself with the same side. Only an unlocked formation ends that recursion. A profile where IsFormationUnlocked is false for every index therefore produces an unbounded chain of calls, which ends in a stack overflow.

Caps do not have this weakness. Both Start and OnEnable level up cap 0 when its level is 0, and a comment says that is what gives the cap skip walk something to stop on. Formations get no equivalent step. Start calls NextFormation(true) unconditionally, and outside VsCpu OnEnable calls NextFormation(false), so a profile with no unlocked formation hits the recursion as soon as the panel opens. An empty FormacionesArray is just as bad. The wrap sends the index to 0, IsFormationUnlocked(0) is asked about an index with no formation behind it, and a false answer starts the same endless walk.

I considered copying the cap approach and granting formation 0 when the panel opens. I am rejecting that. Granting a formation is a change to the player's progress, and this panel only reads formation unlock state and records the selected formation. It would also do nothing for an empty array. A setup screen should not hand out content just to keep its own search from looping.

I also considered replacing the recursion in all four formation branches with bounded loops. That rewrites every branch body and reindents code whose display and saving logic is correct. There is a smaller fix. A walk that moves by one and wraps visits every index within Length steps, so it always terminates if at least one formation is unlocked. The only case that never ends is the one with nothing unlocked. A single check at the top of each public method rules that case out and leaves the rest of the walk as it is.

So I am adding a private check that loops over FormacionesArray and returns true as soon as IsFormationUnlocked answers true for some index. It returns false when none does, and for an empty array. NextFormation and PreviousFormation call it before their side branches. When it returns false, the method shows the placeholder on the side it was asked about and returns at once. The index stays unchanged, and nothing is written to the profile or to MultiplayerParams.

For the placeholder I am reusing what the panel already shows for the hidden CPU formation: the randomFormation sprite and the title "? - ? - ?". SetOpponentButtons currently sets those two fields inline for the second side. I am moving that into a small helper that takes the side, and SetOpponentButtons(false) will call it with false. The VsCpu display comes out exactly as it does today, and the empty state and the CPU placeholder cannot drift apart. The first side uses the same sprite and title on its own image and title.

Here is an example with three formations, none unlocked, and a saved selection of 0. Start sets currFormationP1 to -1 and calls NextFormation(true). Today the index moves to 0, which is locked, and the method recurses. It then tries 1, 2, wraps to 0, and keeps going until the stack runs out. With the check, the first call finds no unlocked formation, sets _formationImgP1 to randomFormation and _formationTitleP1 to "? - ? - ?", and returns. currFormationP1 stays at -1.

Here is a case where behaviour must not change. There are three formations, only index 2 is unlocked, and the second side's index is 0 in Friend mode. PreviousFormation(false) first finds index 2 unlocked, so the check passes. Then 0 becomes -1, wraps to 2, and 2 is unlocked. The second side shows formation 2 and SetFormationP2 receives 2, exactly as it does now. The check only decides whether the walk runs. It never changes where the walk lands.

The recursive calls inside the walk go back through the public method, so each step repeats the check. For a formation list of a few entries that costs a handful of extra unlock queries per button press, and I prefer it to adding a second entry point just to skip the check.

There is one edge case to be honest about. When nothing is unlocked, the index keeps whatever value it had, and right after Start that can be -1. GetFormationP1 would return that value. Outside VsCpu, GetFormationp2 would likewise return the untouched second-side index, and GameSystem passes that result to SetFormationP2 when it starts the match. Before this change the panel never got that far, so this is strictly better than today. Still, a match started from this state probably gets an odd formation index for the second side. Giving the panel a way to refuse to start without a formation is a separate decision, and I am leaving it out.

Some comments have to change. The header comment says NextChapa and NextFormation call themselves until they land on an unlocked entry, which would now overstate the formation methods. I am extending it to say that the formation methods first check for any unlocked formation and otherwise keep the index and show the placeholder. The doc comments on NextFormation and PreviousFormation get the same rule. The comment in OnEnable explains why cap 0 is unlocked there, so I am adding that formations get no such unlock and rely on the placeholder.

The cap methods, UpdateChapaInfo, the CPU random picks in GetP2Attributes and GetFormationp2, and every getter keep their current behaviour. Callers that start a match from this panel see no difference whenever at least one formation is unlocked.

A test should use a profile stub where IsFormationUnlocked is always false. It should call NextFormation and PreviousFormation for both sides and confirm that each call returns rather than overflowing. The side's formation image should then hold randomFormation, the title should read "? - ? - ?", SetFormationSelected and SetFormationP1 or SetFormationP2 should not be called, and the index should be unchanged. A second case should unlock a single formation and check that both directions land on it from any starting index, -1 included. A third should confirm that VsCpu still shows the same second-side placeholder it shows now.

@@ -3,7 +3,9 @@
  * any the local player has not unlocked, and copies each choice into the MultiplayerParams
  * singleton. Start seeds the first side and OnEnable seeds the second, each one below the saved
  * selection, then calls NextChapa and NextFormation. Those methods advance, wrap and call
- * themselves until they land on an unlocked entry. UpdateChapaInfo then fills that side's images
+ * themselves until they land on an unlocked entry. The formation ones first make sure the local
+ * player has any formation unlocked, and otherwise keep the index and show the formation
+ * placeholder on that side. UpdateChapaInfo then fills that side's images
  * and texts. In VsCpu mode the second side shows placeholders, and GetP2Attributes and
  * GetFormationp2 pick its cap and formation at random when called.
  */
@@ -95,8 +97,7 @@
         if (!value)
         {
             _chapaDesignP2.sprite = randomChapa;           
-            _formationImgP2.sprite = randomFormation;
-            _formationTitleP2.text = "? - ? - ?";
+            ShowNoFormation(false);
 
             _chapaNameP2.text = "????";
             _chapaAtkP2.text = "?";
@@ -120,7 +121,8 @@
             currFormationP2 = MultiplayerParams.Instance.localPlayer.GetSelectedFormation() - 1;
             currLocalChapaP2 = MultiplayerParams.Instance.localPlayer.GetSelectedChapa() - 1;
             // The first enable comes before Start, so cap 0 is unlocked here too, or the search
-            // below finds no unlocked cap.
+            // below finds no unlocked cap. Formations get no such unlock: with none unlocked,
+            // NextFormation shows the placeholder on this side instead of searching.
             if (MultiplayerParams.Instance.localPlayer.GetChapaLevel(0) == 0)
             {
                 MultiplayerParams.Instance.localPlayer.LevelUpChapa(0);
@@ -286,10 +288,18 @@
     /// <summary>
     /// Follows the same walk as NextChapa but for formations, checking IsFormationUnlocked instead
     /// of a level. The first side is saved to the profile and to MultiplayerParams, the second only
-    /// to MultiplayerParams.
+    /// to MultiplayerParams. If the local player has no formation unlocked, the side keeps its
+    /// index, shows the placeholder and nothing is saved.
     /// </summary>
     public void NextFormation(bool P1)
     {
+        // The walk below only stops on an unlocked formation, so without one it would call
+        // itself without end.
+        if (!AnyFormationUnlocked())
+        {
+            ShowNoFormation(P1);
+            return;
+        }
         if (P1)
         {
             currFormationP1++;
@@ -332,10 +342,16 @@
     }
 
     /// <summary>
-    /// Backward counterpart of NextFormation, with the same wrap and skip rules.
+    /// Backward counterpart of NextFormation, with the same wrap and skip rules and the same
+    /// placeholder when no formation is unlocked.
     /// </summary>
     public void PreviousFormation(bool P1)
     {
+        if (!AnyFormationUnlocked())
+        {
+            ShowNoFormation(P1);
+            return;
+        }
         if (P1)
         {
             currFormationP1--;
@@ -374,6 +390,40 @@
             {
                 PreviousFormation(P1);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the local player has at least one formation unlocked. An empty formation list
+    /// counts as none unlocked.
+    /// </summary>
+    private bool AnyFormationUnlocked()
+    {
+        for (int i = 0; i < formationData.FormacionesArray.Length; i++)
+        {
+            if (MultiplayerParams.Instance.localPlayer.IsFormationUnlocked(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the placeholder formation image and title on one side. Used for the hidden CPU pick
+    /// and for a side that has no unlocked formation to show.
+    /// </summary>
+    private void ShowNoFormation(bool isP1)
+    {
+        if (isP1)
+        {
+            _formationImgP1.sprite = randomFormation;
+            _formationTitleP1.text = "? - ? - ?";
+        }
+        else
+        {
+            _formationImgP2.sprite = randomFormation;
+            _formationTitleP2.text = "? - ? - ?";
         }
     }
 
